The local store keeps the offers and advices fetched from the server, but once they are written nothing can get them back. There is no way to look up one offer or advice, list a player's offers or advices, switch an offer off, count how often an advice was closed (the closed_count column is never raised), or drop a stored entry.

The store should offer a read and update side for both. Offers and advices should come back as JSON, in the same shape as the events and statistics do today, and with the same failure convention.

Today the store writes offers with InsertOffer and advices with InsertAdvice, both as INSERT OR REPLACE. Nothing afterwards reads those two tables. The only changes they ever see are UpdateOfferOpened, which sets first_opened_at, and the replace on a later insert. The advices table has a closed_count column with DEFAULT 0, but no statement in the class ever touches it. It is 0 on every row forever, so any logic about how often a player dismissed an advice has nothing to stand on. The offers table stores is_offer_active, and there is no way to flip it or to ask which offers are active. The tables behave as write-only sinks, which is the gap I want to close.

The class already has one reading convention, in ReadJson, used by GetEventsJson and GetPendingStatisticsJson. It returns a JSON array of objects keyed by column name, "" when there are no rows, and null on error after logging through Fail. Readers of offers and advices should follow the same convention, so callers handle every read the same way. The missing piece is a single-row lookup. For "give me offer 7" an array of one is awkward, so I want a JSON object for the row, "" when it is not stored, and null on error.

To get both shapes without duplicating the reader loop, I pull the loop out of ReadJson into a private ReadRows. ReadRows builds the JsonData array and lets exceptions propagate. ReadJson keeps its signature, try/catch and return values and just calls ReadRows. A new ReadJsonObject does the same but returns rows[0].ToJson() when there is a row. The per-value conversion moves into a small static ColumnJson. That keeps the reader loop readable once a second special case joins the data column.

That second case is is_offer_active. InsertOffer binds a bool, and SQLite stores it as an integer 0 or 1, so through the current conversion it would come back as a JSON number. A consumer reading an offer wants true/false, so ColumnJson returns new JsonData(number != 0) for that column name and leaves every other long as a number. I considered adding a list of typed columns to ReadJson's parameters. That would change a signature two existing readers use, and the events and statistics tables have no boolean columns, so a name check next to the existing "data" check fits the file's own approach.

I deliberately do not parse the offer, display_parameters or recommendations columns as JSON the way data is parsed. The class does not know what callers put into them. If one ever held non-JSON text, JsonMapper.ToObject would throw and the whole read would fail with null. Returning them as the text they were stored as is safe, and the doc comments say so.

For offers, GetOfferJson(offer_id) reads one row. GetOffersJson(player_slug, onlyActive) lists a player's offers ordered by offer_id, filtered with "$1 = 0 OR is_offer_active <> 0". A false onlyActive binds as 0 and lets every row through, and true keeps only active ones. SetOfferActive(offer_id, is_offer_active) mirrors UpdateOfferOpened: it is an UPDATE returning the rows changed, 0 for an offer that is not stored, -1 on error through Execute. DeleteOffer goes next to UpdateOfferOpened with the same return convention.

For advices, GetAdviceJson(advice_id) reads one row, including closed_count. GetAdvicesJson(player_slug, maxClosedCount) lists a player's advices ordered by advice_id. When maxClosedCount is positive, it keeps only those with closed_count below it, so a caller can say "show advices dismissed fewer than 3 times" in one call. A value of 0 or less means no filter. The same $1 parameter appears twice in the SQL, which SQLite handles as one binding. IncrementAdviceClosed runs "closed_count = closed_count + 1", so concurrent increments cannot lose a count the way a read-then-write would. DeleteAdvice removes a row.

Both column lists become private constants, OfferColumns and AdviceColumns. The single-row and list readers then cannot drift apart, and the JSON keys match the schema names exactly. I avoid SELECT * so the key order stays fixed even if a column is ever added to the schema.

There is one edge the InsertAdvice comment should state. INSERT OR REPLACE deletes the old row and inserts a new one without closed_count, so a re-fetched advice with the same id starts over at 0 through the column default. That is the current behaviour and I keep it, but now that closed_count means something, the comment should say a replaced advice loses its count.

Another edge is player_slug. The list readers compare with "player_slug = $0". A null slug binds as DBNull, and NULL never equals anything, so a null slug yields "" rather than the rows stored without a slug. That matches how a missing player should behave, and I leave it. Ids that are not stored give "" from the single readers and 0 from the updates and deletes, and a closed store fails every call as before, because Command throws and the existing catch blocks log and return.

Existing callers see no difference. EventTracker, RequestSender and ApiClient only use IsOpen and the event, statistic, config, InsertOffer and UpdateOfferOpened methods, whose SQL and return values stay as they are. Take an events row with created_msec 5, name "a" and data {"x":1}. GetEventsJson(0, 10) gives [{"created_msec":5,"name":"a","data":{"x":1}}] before and after, because the data branch and the long and string branches of ColumnJson produce exactly what the inline expression produced. A statistics row with a null value still gets null, since anything other than long or string still maps to null.

Now a new example. Store InsertOffer(7, "p1", "{...}", "2030-01-01", 3, false, null, 2) and InsertOffer(8, "p1", "{...}", "2030-01-01", 3, true, null, 2). GetOffersJson("p1", true) returns an array holding only offer 8, with "is_offer_active":true and "first_opened_at":null. GetOffersJson("p1", false) returns both, 7 then 8. GetOfferJson(9) returns "". Today none of these reads exist at all. For advices, after two IncrementAdviceClosed(4) calls, GetAdviceJson(4) shows "closed_count":2 and GetAdvicesJson(p, 2) leaves advice 4 out. A fresh InsertAdvice with id 4 brings it back at 0.

Tests should pin down the following. The active filter in both directions. The boolean rendering of is_offer_active. The "" results for unknown ids and for a player with no rows. The increment counting, and the reset on re-insert. The maxClosedCount cut-off being strict, so closed_count equal to the limit is excluded. The delete return values being 1, then 0 on a second call. The byte-for-byte unchanged output of GetEventsJson and GetPendingStatisticsJson.

@@ -6,13 +6,20 @@
 /// <summary>
 /// The SDK's local store, a SQLite file: the recorded events, the fetched offers and advices, the
 /// statistics still to upload, and the upload state (config: last_sync_msec and
-/// last_upload_timestamp, the upload pause). Failures are logged and returned, never thrown.
+/// last_upload_timestamp, the upload pause). Stored offers and advices can be read back as JSON,
+/// updated as the player sees them, and removed. Failures are logged and returned, never thrown.
 /// </summary>
 public class Transport
 {
     private const string LastSyncKey = "last_sync_msec";
 
     private const string UploadPauseKey = "last_upload_timestamp";
+
+    private const string OfferColumns =
+        "offer_id, player_slug, offer, valid_until, valid_for, is_offer_active, first_opened_at, valid_open_count, retrieved_unix_timestamp";
+
+    private const string AdviceColumns =
+        "advice_id, player_slug, create_datetime, valid_until, model_name, display_parameters, recommendations, closed_count";
 
     private const string Schema =
         "CREATE TABLE IF NOT EXISTS events (created_msec INTEGER NOT NULL, name TEXT NOT NULL, data TEXT NOT NULL);" +
@@ -79,7 +86,36 @@
     }
 
     /// <summary>
-    /// Stores the advice with closed_count 0, replacing a stored one with the same id.
+    /// The stored offer as a JSON object named by column, "" when it is not stored, null on
+    /// error. The offer column comes back as the text it was stored as, is_offer_active as a
+    /// boolean.
+    /// </summary>
+    public string GetOfferJson(int offer_id)
+    {
+        return ReadJsonObject("SELECT " + OfferColumns + " FROM offers WHERE offer_id = $0", offer_id);
+    }
+
+    /// <summary>
+    /// The player's stored offers as a JSON array ordered by offer_id, only the active ones when
+    /// onlyActive is true, "" when there are none, null on error.
+    /// </summary>
+    public string GetOffersJson(string player_slug, bool onlyActive)
+    {
+        return ReadJson("SELECT " + OfferColumns + " FROM offers WHERE player_slug = $0 AND ($1 = 0 OR is_offer_active <> 0) ORDER BY offer_id",
+            player_slug, onlyActive);
+    }
+
+    /// <summary>
+    /// Marks the stored offer active or not: the rows changed, 0 for an offer that is not stored.
+    /// </summary>
+    public int SetOfferActive(int offer_id, bool is_offer_active)
+    {
+        return Execute("UPDATE offers SET is_offer_active = $1 WHERE offer_id = $0", offer_id, is_offer_active);
+    }
+
+    /// <summary>
+    /// Stores the advice with closed_count 0, replacing a stored one with the same id, whose
+    /// closed_count starts over.
     /// </summary>
     public int InsertAdvice(int advice_id, string player_slug, string create_datetime, string valid_until, string model_name, string display_parameters, string recommendations)
     {
@@ -89,11 +125,56 @@
     }
 
     /// <summary>
+    /// The stored advice as a JSON object named by column, "" when it is not stored, null on
+    /// error. display_parameters and recommendations come back as the text they were stored as.
+    /// </summary>
+    public string GetAdviceJson(int advice_id)
+    {
+        return ReadJsonObject("SELECT " + AdviceColumns + " FROM advices WHERE advice_id = $0", advice_id);
+    }
+
+    /// <summary>
+    /// The player's stored advices as a JSON array ordered by advice_id, only those closed fewer
+    /// than maxClosedCount times when maxClosedCount is positive, "" when there are none, null on
+    /// error.
+    /// </summary>
+    public string GetAdvicesJson(string player_slug, int maxClosedCount)
+    {
+        return ReadJson("SELECT " + AdviceColumns + " FROM advices WHERE player_slug = $0 AND ($1 <= 0 OR closed_count < $1) ORDER BY advice_id",
+            player_slug, maxClosedCount);
+    }
+
+    /// <summary>
+    /// Counts one more closing of the stored advice: the rows changed, 0 for an advice that is
+    /// not stored.
+    /// </summary>
+    public int IncrementAdviceClosed(int advice_id)
+    {
+        return Execute("UPDATE advices SET closed_count = closed_count + 1 WHERE advice_id = $0", advice_id);
+    }
+
+    /// <summary>
     /// The rows changed: 0 for an offer that is not stored.
     /// </summary>
     public int UpdateOfferOpened(int offer_id, string first_opened_at)
     {
         return Execute("UPDATE offers SET first_opened_at = $1 WHERE offer_id = $0", offer_id, first_opened_at);
+    }
+
+    /// <summary>
+    /// Removes the stored offer: the rows removed, 0 for an offer that is not stored.
+    /// </summary>
+    public int DeleteOffer(int offer_id)
+    {
+        return Execute("DELETE FROM offers WHERE offer_id = $0", offer_id);
+    }
+
+    /// <summary>
+    /// Removes the stored advice: the rows removed, 0 for an advice that is not stored.
+    /// </summary>
+    public int DeleteAdvice(int advice_id)
+    {
+        return Execute("DELETE FROM advices WHERE advice_id = $0", advice_id);
     }
 
     public int InsertStatistic(string player_slug, int target_id, string type, string value)
@@ -191,35 +272,76 @@
 
     /// <summary>
     /// The rows as a JSON array of objects named by column, "" when there are none, null on
-    /// error. A data column holds JSON text and goes in as it is.
+    /// error. A data column holds JSON text and goes in as it is; an is_offer_active column goes
+    /// in as a boolean.
     /// </summary>
     private string ReadJson(string sql, params object[] values)
     {
         try
         {
-            JsonData rows = new JsonData();
-            rows.SetJsonType(JsonType.Array);
-            using (SqliteCommand command = Command(sql, values))
-            using (SqliteDataReader reader = command.ExecuteReader())
+            JsonData rows = ReadRows(sql, values);
+            return rows.Count == 0 ? "" : rows.ToJson();
+        }
+        catch (Exception ex)
+        {
+            return Fail<string>(ex, null);
+        }
+    }
+
+    /// <summary>
+    /// The first row as a JSON object named by column, "" when there is none, null on error.
+    /// </summary>
+    private string ReadJsonObject(string sql, params object[] values)
+    {
+        try
+        {
+            JsonData rows = ReadRows(sql, values);
+            return rows.Count == 0 ? "" : rows[0].ToJson();
+        }
+        catch (Exception ex)
+        {
+            return Fail<string>(ex, null);
+        }
+    }
+
+    /// <summary>
+    /// The rows as a JSON array of objects named by column. Throws on error.
+    /// </summary>
+    private JsonData ReadRows(string sql, object[] values)
+    {
+        JsonData rows = new JsonData();
+        rows.SetJsonType(JsonType.Array);
+        using (SqliteCommand command = Command(sql, values))
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
             {
-                while (reader.Read())
+                JsonData row = new JsonData();
+                for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    JsonData row = new JsonData();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        object value = reader.GetValue(i);
-                        row[reader.GetName(i)] = reader.GetName(i) == "data" ? JsonMapper.ToObject((string)value)
-                            : value is long number ? new JsonData(number) : value is string text ? new JsonData(text) : null;
-                    }
-                    rows.Add(row);
+                    row[reader.GetName(i)] = ColumnJson(reader.GetName(i), reader.GetValue(i));
                 }
+                rows.Add(row);
             }
-            return rows.Count == 0 ? "" : rows.ToJson();
-        }
-        catch (Exception ex)
-        {
-            return Fail<string>(ex, null);
-        }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// One column value: a data column parses as the JSON text it holds, is_offer_active becomes
+    /// a boolean, other integers and texts go in as they are, anything else as null.
+    /// </summary>
+    private static JsonData ColumnJson(string column, object value)
+    {
+        if (column == "data")
+        {
+            return JsonMapper.ToObject((string)value);
+        }
+        if (value is long number)
+        {
+            return column == "is_offer_active" ? new JsonData(number != 0) : new JsonData(number);
+        }
+        return value is string text ? new JsonData(text) : null;
     }
 
     private SqliteCommand Command(string sql, params object[] values)
